Logging out of the social network does not end the work started for that login. The old account's friends list stays available through FriendsProfiles, and friend or profile replies that arrive late are still processed, so they can mix with the next account's data and raise OnSycnhronized for the wrong user. An initial load still waiting for the network to become ready should not run after a logout either. After LogOut, FriendsProfiles should be null again until a new list arrives, and replies to requests made before the logout should have no effect. Behaviour within a single login should stay as it is.

The service treats a login as something that starts requests, but nothing in it represents the login as a period that also ends. RunInitRequests sends GetAllFriends and GetAppFriends with bare method references as callbacks, and the app friends reply leads to a third request, GetUserProfiles. Each reply handler takes whatever it is given and acts on it. LogOut tells the network to log out and deals with the login handler, but it leaves the list, the sync flag and any outstanding requests alone.

The simplest consequence is the friends list. _allFriends is static and is only ever replaced by a new reply, so a logout leaves it filled. Say the first account has loaded three friends. Today, after LogOut, FriendsProfiles still holds those three entries, and it goes on holding them through the next login until that account's own list arrives. If that request never calls back, they stay for good. What I want is for the list to go back to null at the logout, which is the state it has before any list has arrived.

The second consequence is subtler, because OnGetAppFriends combines two sources read at different moments. The ids come from the reply, while the last slot is read from SocialNetwork.Get.UserId when the reply is handled. Take account "10" with app friends "11" and "12", which logs out while GetAppFriends is pending, and then account "20" logs in. If the late reply is delivered, the present code builds "11", "12", "20", requests those profiles, passes them to GameDbController and raises OnSycnhronized. The result belongs to neither account.

Clearing _allFriends in LogOut would fix only the first of these, and not fully, since a late GetAllFriends reply would fill it again. Checking whether the network is logged in when a reply arrives does not work either: in the example above somebody is logged in, just not the account that asked. Comparing user ids comes closer, but the same account logging out and back in would pass the comparison with replies from its earlier login. What has to be identified is the login, not the user.

So I give each login a session number. The _session field moves on when the initial requests start and again when a logout closes the session. Every request carries the number that was current when it was sent, and every reply handler compares it with the present number before doing anything. In the example, starting from zero, account "10" sends its requests under 1, the logout moves the number to 2, and the login of "20" moves it to 3. The late reply carries 1, so OnGetAppFriends returns without building an array or asking for profiles.

Moving the number at both ends is deliberate. If only the logout moved it, a RequestNewFriends call made between the logout and the next login would share a number with the new session, and its reply could overwrite the new account's list. With the extra step at the start of a session that reply is stale too. The price is that a friends request sent just before the initial requests is also dropped, but RunInitRequests asks for the same list itself, so nothing is lost beyond a duplicate answer.

The profiles request has to inherit the number from the app friends reply that caused it, not read the field afresh. The two are equal at that moment because of the check at the top of OnGetAppFriends, but passing the argument along makes the chain explicit. It also matters in RunInitRequests that the number is held in a local variable. If the friends request leads to a logout before it even returns, for instance because the access has run out, the following GetAppFriends call still carries the old number and its reply is discarded.

I considered wrapping every callback in one generic helper that does the comparison. That would have to produce a specific delegate type, and whether the network methods accept that type still has to be checked. Lambdas at the call sites adapt to whatever delegate is declared, and GetUserProfiles is already given one for its error case. The cost is one comparison in each of three handlers, which is easy to read. The error lambda stays as it is, since it only writes a log message and changes no state.

In LogOut I close the session after SocialNetwork.Get.LogOut() rather than before it. If the network delivers something while it is logging out, it is handled as part of the session that is ending, and the close then clears the list. A profiles request started at that moment still carries the old number, so its later reply is ignored. LogOut is also the place to drop the ready handler. The header comment says the handlers are one-shot and remove themselves when they run, so one that has not run yet is probably still subscribed after a logout and would start the initial requests with nobody logged in. Removing a handler that is not subscribed is harmless. This relies on the next login announcing itself through OnUserAuthorized, which LogOut already relies on.

For callers, the visible difference is confined to logging out. PopupRequest already compares FriendsProfiles with null to decide whether it can use the list, so null is a state it knows, and an empty array would wrongly tell it that a list had been loaded. It also reads the Length of the list in a loop, so whether that popup can remain open across a logout still has to be checked. PopupRecord subscribes to OnSycnhronized and gets the event for every profiles response of the current session, exactly as it does now. RequestNewFriends keeps its signature and sends the same request with the same limit.

I leave the profiles already stored through GameDbController alone. They were correct for the account that loaded them, and clearing stored data is a separate decision from refusing late replies. I also reset _socialSycned whenever a session opens or closes, because a flag that stays true across a logout no longer describes the current login. The comments on the list, on the event and in the header need to say the same as the code, since the old wording promises null only before the first callback.

Tests should hold the network callbacks back and release them by hand. One should load a list, log out and expect FriendsProfiles to be null. One should log out with each of the three requests pending, log in as another user, release the old reply and expect no change to the list, no profiles request and no OnSycnhronized. A third should log out before the network is ready, raise the ready event and expect no requests. Finally, an ordinary login should still fill the list and raise the event, and a second RequestNewFriends within the same login should still replace the list.

@@ -3,7 +3,9 @@
  * logged in and the network is ready, it loads the friends list and the app's friends, then
  * fetches profiles for those friends plus the current user. The profiles are stored through
  * GameDbController and OnSycnhronized is raised. Start subscribes one-shot handlers that remove
- * themselves before running, and LogOut re-arms the login handler.
+ * themselves before running. Each run of the init requests opens a session. LogOut closes it, drops
+ * the friends list and re-arms the login handler; replies to requests of an earlier session are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class SocialRemoteService : SingletonGameObject
 {
     /// <summary>
-    /// Static, so it is shared by all instances, and it stays null until the first GetAllFriends
-    /// callback.
+    /// Static, so it is shared by all instances. It is null until the first GetAllFriends callback
+    /// and becomes null again on LogOut.
     /// </summary>
     private static SocialUserInfo[] _allFriends;
 
@@ -27,6 +29,12 @@
     }
 
     private bool _socialSycned;
+
+    /// <summary>
+    /// Number of the current session. It moves on both when a session opens and when it closes, so
+    /// a reply carrying another number belongs to a login that is over.
+    /// </summary>
+    private int _session;
 
     private void Start()
     {
@@ -69,35 +77,72 @@
 
     private void RunInitRequests()
     {
-        SocialNetwork.Get.GetAllFriends(OnAllFriendsGetted, RemoteSettings.AllFriendsLimit);
-        SocialNetwork.Get.GetAppFriends(OnGetAppFriends);
+        // Kept in a local, so a logout during the first request also outdates the second one.
+        var session = OpenSession();
+        RequestAllFriends(session);
+        SocialNetwork.Get.GetAppFriends(ids => OnGetAppFriends(session, ids));
+    }
+
+    private int OpenSession()
+    {
+        _socialSycned = false;
+        return ++_session;
+    }
+
+    private void CloseSession()
+    {
+        _session++;
+        _socialSycned = false;
+        _allFriends = null;
+    }
+
+    private void RequestAllFriends(int session)
+    {
+        SocialNetwork.Get.GetAllFriends(friends => OnAllFriendsGetted(session, friends), RemoteSettings.AllFriendsLimit);
     }
 
     public static void RequestNewFriends()
     {
         var remoteService = FindObjectOfType<SocialRemoteService>();
-        SocialNetwork.Get.GetAllFriends(remoteService.OnAllFriendsGetted, RemoteSettings.AllFriendsLimit);
+        remoteService.RequestAllFriends(remoteService._session);
     }
 
-    private void OnAllFriendsGetted(SocialUserInfo[] socialUserInfos)
+    private void OnAllFriendsGetted(int session, SocialUserInfo[] socialUserInfos)
     {
+        if (session != _session)
+        {
+            return;
+        }
+
         _allFriends = socialUserInfos;
     }
 
-    private void OnGetAppFriends(string[] ids)
+    private void OnGetAppFriends(int session, string[] ids)
     {
+        // UserId below is read now, so ids from an earlier login must not get this far.
+        if (session != _session)
+        {
+            return;
+        }
+
         // Same layout as in RemoteService: app friend ids first, then the current user's id in the
         // last slot.
         var allIds = new string[ids.Length + 1];
         Array.Copy(ids, allIds, ids.Length);
         allIds[ids.Length] = SocialNetwork.Get.UserId;
-        SocialNetwork.Get.GetUserProfiles(allIds, OnUserProfilesGetted, s => Debug.Log("GetUserProfiles error: " + s));
+        SocialNetwork.Get.GetUserProfiles(allIds, profiles => OnUserProfilesGetted(session, profiles),
+            s => Debug.Log("GetUserProfiles error: " + s));
     }
 
-    private void OnUserProfilesGetted(SocialUserInfo[] profiles)
+    private void OnUserProfilesGetted(int session, SocialUserInfo[] profiles)
     {
+        if (session != _session)
+        {
+            return;
+        }
+
         GameDbController.Instance.UpdateFriendInfos(profiles);
-        // The event fires on every profiles response, not only the first.
+        // The event fires on every profiles response of the current session, not only the first.
         _socialSycned = true;
         if (OnSycnhronized != null)
         {
@@ -109,6 +154,9 @@
     {
         var remoteService = FindObjectOfType<SocialRemoteService>();
         SocialNetwork.Get.LogOut();
+        remoteService.CloseSession();
+        // A start still waiting for the network must not run with nobody logged in.
+        SocialNetwork.OnSocialNetworkReady -= remoteService.OnSocialNetworkReadyAuthorize;
         // Subscribing again means the next login reruns the init requests, once however many
         // logouts came before it.
         SocialNetwork.OnUserAuthorized -= remoteService.SocialNetworkUserAuthorized;
